The repository can only fetch a whole result set. Get always materialises every entity that matches the filter. For a messaging store, where conversations and message lists keep growing, a screen that shows twenty items at a time still loads them all. Callers also have no good way to learn how many pages there are. Please add paged retrieval to the repository. It should take the same filter, include paths and ordering that Get takes, plus a zero-based page index and a page size. It should return only that page together with the total number of matching entities. Get itself must behave exactly as today.

Today Get starts from the DbSet, applies the optional Where filter, and adds one Include per non-empty comma-separated path. If an ordering is given it applies that last, and then it calls ToList. Nothing between the query and ToList limits the number of rows. Every call therefore reads the full matching set into memory. The only way a caller can page is to take that list and slice it in memory, which defeats the point. Nothing in the class exposes the count of matching rows either, so a caller cannot tell how many pages exist without loading everything.

The need comes from the repository's own job. It is the single place that turns a filter, include paths and an ordering into a query over a MessengerContext set. Paging belongs at that level, where Skip and Take can still be translated into SQL, and not after ToList.

The code suggests one route: give Get two more optional parameters for skip and take. I am not taking it. Get is virtual, and any subclass that overrides it would stop compiling once the signature changes. Get also accepts a null orderBy, and skipping over an unordered query is both meaningless and rejected by Entity Framework 6, which requires an ordered query before Skip. A separate method called GetPage keeps Get untouched and lets the ordering be a required first parameter. GetPage takes the ordering, a zero-based pageIndex, a pageSize and an out totalCount, followed by the same optional filter and includeProperties that Get has, with the same defaults.

To avoid a second copy of the filter and include logic, I am moving the body of that logic into two private helpers. ApplyFilter starts from dbSet and adds the Where when a filter is present. ApplyIncludes runs the same Split with RemoveEmptyEntries and adds the same Include calls. The existing comment about empty strings and stray commas moves with the loop. Get becomes one line that chains the two helpers and then keeps its orderBy branch and its two ToList returns as they are. The comment saying that ordering is applied after the filter and includes stays true. Get's behaviour does not change at all. That includes its failure when includeProperties is passed as null, because the helper still calls Split on it directly.

The split into two helpers rather than one is deliberate. GetPage counts on the filtered query before any Include is added. Include paths shape only the rows that are returned and have nothing to do with how many entities match. Keeping them off the count query keeps that SQL a plain COUNT over the filtered set. GetPage then applies the includes to the same filtered query, runs the caller's ordering, and applies Skip of pageIndex times pageSize and Take of pageSize before ToList.

The guards are part of what paging means here, not generic defensiveness. A null orderBy raises ArgumentNullException, because otherwise the failure would come later as a NullReferenceException from calling the null delegate, with a less direct message. A negative pageIndex and a pageSize below one each raise ArgumentOutOfRangeException naming the parameter, since neither describes a page. The product pageIndex times pageSize is computed in a checked context. A huge index therefore throws OverflowException instead of wrapping to a negative or small skip count and silently returning the wrong page.

Take an example with 45 messages matching a filter and ordered by Id. GetPage with pageIndex 0 and pageSize 20 returns the first 20 and sets totalCount to 45. pageIndex 2 skips 40 and returns the last 5, with totalCount still 45. pageIndex 3 skips 60 and returns an empty list, again with totalCount 45, so the caller can see that it ran past the end. Under the present code the only equivalent is Get with the same filter and ordering, which returns all 45 every time.

A second example covers Get itself. A call with no arguments still yields a query over the whole DbSet, with no includes for the default empty string, in database order. A call with includeProperties set to "Author,Images" still produces two Include calls. The one-line rewrite routes through the helpers but produces the same IQueryable it did before.

The count and the page are two separate queries, so a row inserted between them can make totalCount differ by one from what the page implies. That is acceptable for a page indicator, and I am not wrapping the two in a transaction. The count also reflects the database, not the context's tracked but unsaved entities. That matches Get, which also queries the database and ignores staged inserts. The class header comment describes what Get does. I am extending it to mention GetPage, its required ordering and the total it reports, and rewrapping the rest of that paragraph, which is otherwise unchanged.

Tests should pin down several things. The page boundaries for a known ordered set should hold, including a last partial page and an index past the end that yields an empty list with the full count. totalCount should be unaffected by include paths. The three argument exceptions should fire, along with the overflow on an extreme index. Get's existing behaviour with and without filter, includes and ordering should be unchanged. No callers of GenericRepository turn up elsewhere in the program, and the change only adds a public method, so nothing else needs to be updated.

@@ -1,8 +1,10 @@
 /*
  * Offers generic query and change methods over one entity set of a MessengerContext. The
  * constructor captures the context and its DbSet for TEntity. Get builds a query from an optional
- * filter, comma-separated include paths and an optional ordering, then runs it. Insert, Delete and
- * Update only stage changes and never call SaveChanges, so the caller must save through the same
+ * filter, comma-separated include paths and an optional ordering, then runs it. GetPage builds the
+ * same query, requires the ordering and returns one page of it along with the number of matching
+ * entities across all pages. Insert, Delete and Update only stage changes and never call
+ * SaveChanges, so the caller must save through the same
  * context.
  */
 namespace Bravinex.Communicator.DAL.Concrete
@@ -32,20 +34,7 @@
                                             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
                                             string includeProperties = "")
         {
-            IQueryable<TEntity> query = this.dbSet;
-
-            if (filter != null)
-            {
-                query = query.Where(filter);
-            }
-
-            // With RemoveEmptyEntries, the default empty string yields no includes,
-            // "Author,Images" yields two Include calls, and stray commas are skipped.
-            foreach (var includeProperty in
-                includeProperties.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                query = query.Include(includeProperty);
-            }
+            IQueryable<TEntity> query = this.ApplyIncludes(this.ApplyFilter(filter), includeProperties);
 
             // Ordering is applied after the filter and includes; without it, rows come back in
             // whatever order the database returns them.
@@ -55,6 +44,48 @@
             }
 
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Returns the page with the zero-based pageIndex, holding at most pageSize entities, and sets
+        /// totalCount to the number of entities that match the filter across all pages. The ordering
+        /// is required because pages over an unordered query could overlap or skip rows.
+        /// </summary>
+        public virtual IEnumerable<TEntity> GetPage(
+                                            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+                                            int pageIndex,
+                                            int pageSize,
+                                            out int totalCount,
+                                            Expression<Func<TEntity, bool>> filter = null,
+                                            string includeProperties = "")
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException(nameof(orderBy));
+            }
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "The page index must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least one.");
+            }
+
+            IQueryable<TEntity> filtered = this.ApplyFilter(filter);
+
+            // The count runs on the filtered set alone; include paths only shape the rows of the page.
+            totalCount = filtered.Count();
+
+            // An index too large for the skip count throws instead of wrapping around.
+            var skip = checked(pageIndex * pageSize);
+
+            return orderBy(this.ApplyIncludes(filtered, includeProperties))
+                .Skip(skip)
+                .Take(pageSize)
+                .ToList();
         }
 
         /// <summary>
@@ -95,5 +126,30 @@
             this.dbSet.Attach(entityToUpdate);
             this.context.Entry(entityToUpdate).State = EntityState.Modified;
         }
+
+        private IQueryable<TEntity> ApplyFilter(Expression<Func<TEntity, bool>> filter)
+        {
+            IQueryable<TEntity> query = this.dbSet;
+
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+
+            return query;
+        }
+
+        private IQueryable<TEntity> ApplyIncludes(IQueryable<TEntity> query, string includeProperties)
+        {
+            // With RemoveEmptyEntries, the default empty string yields no includes,
+            // "Author,Images" yields two Include calls, and stray commas are skipped.
+            foreach (var includeProperty in
+                includeProperties.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Include(includeProperty);
+            }
+
+            return query;
+        }
     }
 }
